The sign-in page lays its activity nodes out by fixed slot, so the list does not stay tidy as nodes come and go. When a player claims one activity, the node disappears but the others keep their old positions, leaving a gap at the top. An activity ID that is marked active but has no data row leaves an empty slot. Loading the page data a second time stacks a second set of nodes on the first. If no node can be built, the page is blank instead of showing the "no activity" hint. The list should always stay compact and consistent.

Today InitActiveData collects the wanted activity IDs (103 and 107, in that order) into list_ID. It then builds one node per matching data row, and Init_UI_Node places each node at a fixed slot. The slot comes from the position j in list_ID, giving y = h_off - j * h, so slot 0 is at -288 and slot 1 at -774. RefreshActive_Finished, which an activity node calls with its own ID once it is claimed, destroys the first child of objParent with that name. Nothing else moves.

That fixed-slot scheme causes several visible faults. First, after a removal the remaining node keeps its old y. Suppose both 103 and 107 are shown and the player claims 103. The 107 node stays at -774 and the top of the list is empty. Second, slots are taken from list_ID and not from the nodes actually built. If IsHaveActivity_Data reports 107 but no row in List_Active_Data parses to 107, slot 1 simply stays empty. The reverse case is worse: if only 107 has a row, it lands at -774 under an empty slot 0. Third, the hint label is hidden as soon as length > 0. So if no row matches any wanted ID, the player sees an empty page with no text at all.

There is also a re-entrancy problem. InitActiveData is public, and nothing in it removes nodes from an earlier call. Calling it again instantiates a second 103 and 107 at exactly the same positions. Claiming an activity then removes only the first child with that name, so the copy underneath stays visible. Because objParent never becomes empty, the "activity has ended" message box never appears either. The comment on the inner loop admits a related case: two data rows with the same ID build two nodes, and only the later one is kept in active_UI_Node. The earlier one is an orphan sitting in the same spot.

The root cause is the same in every case. Position is tied to a planned index and not to the set of nodes that really exist. My fix is to keep an ordered list of the Transforms this page has built, list_Node, and derive every position from it. A private LayoutNodes method places entry k at y = h_off - k * h, using the same spacing constants as today. It also rebuilds active_UI_Node from the same list, so that array always mirrors what is on screen instead of holding nulls for missing IDs.

I considered another approach: keep the j-based positions and shift children of objParent after a removal by reading their current y. That would mean working backwards from screen coordinates, and it would still not fix empty slots at build time. I also considered laying out by iterating objParent's children directly. But objParent may well hold other children that this page does not own, and child order is less explicit than a list the page fills itself. A list owned by the page is simpler and states the order clearly.

For duplicates, I resolve the row before building. The inner loop now only records the index of the last row whose ID matches, and exactly one node is built from that row. This keeps the current outcome, where the later row wins, but stops the hidden orphan node from being created. I use an int index with -1 meaning "not found" rather than a null Active_Data_Node. I do not want to depend on whether that type is a class. The int.Parse call stays as it is, with the same log line, so malformed data still throws exactly as before. That contract is documented in the comment, and changing it is not part of this task.

When a wanted ID has no row, I now log that fact and build nothing, and the following IDs close up. Init_UI_Node loses its explicit index parameter. The index it logs and uses for the initial localPosition is list_Node.Count at the moment of the call, so a node is already in its final place when InitActiveNode runs. LayoutNodes then confirms the positions for the whole list. Init_UI_Node is private, so changing its signature affects no caller.

For re-entrancy, InitActiveData first calls a new ClearNodes. It DestroyImmediates every Transform in list_Node that still exists, empties the list and drops active_UI_Node. It touches only nodes this page built, not arbitrary children of objParent. I use DestroyImmediate to match RefreshActive_Finished. The old objects are then gone before the new ones are instantiated, so a name search never finds a stale twin.

For the hint, a small SetTishiVisible method shows label_tishi with the existing text "^_^ 暂时没有活动开启 ^_^" exactly when list_Node is empty, and hides it otherwise. InitActiveData calls it after building. When length is 0 the outcome is the same as today: the hint is shown with the same text. The new case is length > 0 with no node built, where the hint now appears instead of a blank page.

In RefreshActive_Finished, the search over objParent's children stays, including breaking after the first match. The matching Transform is now removed from list_Node before it is destroyed, and LayoutNodes runs afterwards. The empty check still reads objParent.transform.childCount and still calls SetMessageBox when nothing is left, so the end-of-activity flow is untouched. The node's callback passes ID.ToString(), which matches the name Init_UI_Node gives each node, so the lookup key is unchanged. As an extra safeguard, LayoutNodes also drops list entries whose objects are already destroyed, using Unity's overloaded null comparison on Transform. A node destroyed some other way therefore cannot leave a hole or cause a null access.

Two worked examples. With both IDs present and a row for each, today and afterwards 103 sits at -288 and 107 at -774. Claiming 103 today leaves 107 at -774. Afterwards, LayoutNodes moves it to -288, and active_UI_Node becomes a one-element array holding the 107 script. With list_ID = [103, 107] but data rows only for 107, today the 107 node goes to -774, active_UI_Node[0] is null, and the hint is hidden. Afterwards, 107 sits at -288, active_UI_Node has one entry, and the hint stays hidden because a node exists.

Some things stay as they are: the prefab name pattern "Active_Node_Type_" plus the ID, renaming the node to the bare ID, the order 103 then 107, the spacing values, the message box, and Click_Main_TimeOver. The fields y_trans and y_off remain. The comments that describe slot assignment and duplicate handling have to be rewritten, because their current wording would become false.

A test should pin down four things. First, compaction after RefreshActive_Finished: the remaining node's localPosition.y equals h_off. Second, a missing data row leaves no gap. Third, two calls to InitActiveData leave exactly one node per ID under objParent, and claiming one then empties the list and triggers the message box. Fourth, duplicate rows produce a single node built from the later row, and the hint label is active exactly when no node could be built.

@@ -28,6 +28,8 @@
     public GameObject objParent;
 
     private Active_UI_Node[] active_UI_Node;
+    // 当前已生成的节点 按显示顺序排列 用于重新排版
+    private List<Transform> list_Node = new List<Transform>();
 
     private int y_trans = 207; // 当前节点y偏移量
     private int y_off = -320;
@@ -47,10 +49,14 @@
     /// </summary>
     public void InitActiveData()
     {
+        // Nodes from an earlier call are removed first, so calling this again reloads the page
+        // instead of stacking a second set of nodes on the first.
+        this.ClearNodes();
+
         #region  是否有 签到 登陆 活动显示 减少加载 个数
 
         // Only activities 103 and 107 are considered. length always equals list_ID.Count, and the
-        // order here sets each node's slot.
+        // order here sets the display order of the nodes that are actually built.
         int length = 0;
 
         List<int> list_ID = new List<int>();
@@ -76,14 +82,12 @@
         // With no activity at all, only the hint text is shown.
         if (length > 0)
         {
-            this.label_tishi.gameObject.SetActive(false);
-            active_UI_Node = new Active_UI_Node[length];
-
 			for (int j = 0; j < length; j++)
 			{
 				// Every data row is scanned for each wanted ID. strStageStarData[0] must parse as
-				// an int, otherwise int.Parse throws. If two rows carry the same ID, two nodes are
-				// built and the slot keeps the later one.
+				// an int, otherwise int.Parse throws. If several rows carry the same ID, only the
+				// later one is used, so each ID gets exactly one node.
+				int foundIndex = -1;
 				for (int i = 0; i < GodBLL.publicData.List_Active_Data.Count; i++)
 				{
 					int id = int.Parse(GodBLL.publicData.List_Active_Data[i].strStageStarData[0]);
@@ -91,32 +95,75 @@
 
 					if (list_ID[j] == id)
 					{
-						this.Init_UI_Node(j, GodBLL.publicData.List_Active_Data[i]);
+						foundIndex = i;
 					}
 				}
+
+				if (foundIndex >= 0)
+				{
+					this.Init_UI_Node(GodBLL.publicData.List_Active_Data[foundIndex]);
+				}
+				else
+				{
+					dradevan.Tools.Debug.Log("list_ID[" + j + "]: " + list_ID[j] + "  没有对应的活动数据");
+				}
 			}
         }
-        else
-        {
-            this.label_tishi.gameObject.SetActive(true);
-            label_tishi.text = "^_^ 暂时没有活动开启 ^_^";
-        }
-
-    }
-
-    private void Init_UI_Node(int index, Active_Data_Node node)
-    {
+
+        // Nodes are stacked in build order, so an ID without a data row leaves no gap. With no
+        // node at all, only the hint text is shown.
+        this.LayoutNodes();
+        this.SetTishiVisible();
+
+    }
+
+    private void Init_UI_Node(Active_Data_Node node)
+    {
+        // The new node goes below the nodes already built.
+        int index = this.list_Node.Count;
         dradevan.Tools.Debug.Log("index: " + index + "   ID：" + node.strStageStarData[0]);
         // The prefab is picked by ID, e.g. 107 gives "Active_Node_Type_107". The object is renamed
         // to the bare ID so RefreshActive_Finished can find it by name.
         string uiNodeName = name_node + node.strStageStarData[0];
         Transform trans = ConstTools.LoadNewPrefab(uiNodeName, Enum_PrefabType.UI, this.objParent.transform);
         trans.name = node.strStageStarData[0];
-        // For example, slot 0 sits at y = -288 and slot 1 at y = -288 - 486 = -774.
         trans.localPosition = new Vector3(0, h_off - (index * h), 0);
         Active_UI_Node script = trans.GetComponent<Active_UI_Node>();
         script.InitActiveNode(node, gameObject,active_CS);
-        active_UI_Node[index] = script;
+        this.list_Node.Add(trans);
+    }
+
+    /// <summary>
+    /// 按当前节点顺序重新排版 并同步 active_UI_Node
+    /// </summary>
+    private void LayoutNodes()
+    {
+        // Entries whose objects are already destroyed are dropped, so they leave no gap.
+        this.list_Node.RemoveAll(t => t == null);
+
+        active_UI_Node = new Active_UI_Node[this.list_Node.Count];
+        for (int k = 0; k < this.list_Node.Count; k++)
+        {
+            // For example, slot 0 sits at y = -288 and slot 1 at y = -288 - 486 = -774.
+            this.list_Node[k].localPosition = new Vector3(0, h_off - (k * h), 0);
+            active_UI_Node[k] = this.list_Node[k].GetComponent<Active_UI_Node>();
+        }
+    }
+
+    /// <summary>
+    /// 删除本页面已生成的节点 以便重新加载
+    /// </summary>
+    private void ClearNodes()
+    {
+        for (int k = 0; k < this.list_Node.Count; k++)
+        {
+            if (this.list_Node[k] != null)
+            {
+                DestroyImmediate(this.list_Node[k].gameObject);
+            }
+        }
+        this.list_Node.Clear();
+        active_UI_Node = null;
     }
 
     public void SetCallBack()
@@ -142,13 +189,18 @@
         // at once, so the empty check below sees the removal.
         for (int i = 0; i < this.objParent.transform.childCount; i++)
         {
-
-            if (this.objParent.transform.GetChild(i).name.Equals(name_del))
-            {
-                DestroyImmediate(this.objParent.transform.GetChild(i).gameObject);
+            Transform child = this.objParent.transform.GetChild(i);
+
+            if (child.name.Equals(name_del))
+            {
+                this.list_Node.Remove(child);
+                DestroyImmediate(child.gameObject);
                 break;
             }
         }
+
+        // The remaining nodes move up, so no gap is left where the removed one stood.
+        this.LayoutNodes();
 
         // Once the last node is gone, the message box's OK clears the activity list and closes the
         // page.
@@ -176,4 +228,17 @@
         }
         this.Click_Back();
     }
+
+    /// <summary>
+    /// 没有任何活动节点时 显示提示文字
+    /// </summary>
+    private void SetTishiVisible()
+    {
+        bool empty = this.list_Node.Count <= 0;
+        this.label_tishi.gameObject.SetActive(empty);
+        if (empty)
+        {
+            label_tishi.text = "^_^ 暂时没有活动开启 ^_^";
+        }
+    }
 }
